The installer's single-instance check refuses people when no other installer is doing any work. A refused copy still counts as a running one while its process stays open, so closing the real installer and starting a new one fails. Starting the installer while the previous one is still shutting down fails at once too. A refused copy should never block a later start, and a start that overlaps a closing installer should get through. Waiting about two seconds before refusing is acceptable. Two installers must still never run together, and each process keeps its first answer.

The check rests on a named mutex, and the signal is `createdNew`: true for the process that brings the name `InstallerInstance` into existence, false for anyone who finds it there. The getter stores that flag in `_isNewInstance` and stores the `Mutex` in the static `_initialiseMutex`, whatever the flag says. Storing the object regardless of the result is the root of the first problem.

On Windows a named mutex exists as long as any process has an open handle to it, not just the one that created it. Calling the constructor on an existing name opens a handle to it. So a process that has just been told it is second holds the name open as firmly as the first one does, and the static reference keeps that handle until the process ends. If the refused process lingers, probably because it is showing the user an explanation, it becomes a blocker in its own right.

Take three processes. A starts, gets `createdNew` true, and passes. B starts, gets false, and `Execute` returns false, but B keeps its handle. The user closes A, leaves B's message open and starts C. Under the present lines C gets `createdNew` false, because B still keeps the name alive, and `Execute` returns false although no installer is working. With the new lines B disposes its handle after each failed attempt, so once A is gone the name is gone, and C's first attempt creates it and returns true.

The second problem is timing. The constructor is asked exactly once, so the answer depends on the instant of the question. Suppose A's process needs another 300 milliseconds to disappear when B starts. Today B gets false, and the class comment says the check runs once per process, so that answer stands for B's lifetime. With a grace period of two seconds and a pause of 100 milliseconds between attempts, B is refused a few times, then creates the name soon after A has gone, and passes.

The obvious alternative is to switch from existence to ownership: the constructor already passes `initiallyOwned: true`, so a later process could call `WaitOne` with a timeout and treat an abandoned mutex as its own. I decide against that because mutex ownership belongs to a thread. If the startup check happens to run on a thread that ends before the application does, the mutex counts as abandoned and a second installer would be let in beside the first. I would have to verify the calling thread to trust it. Existence of the name depends only on open handles, so keeping `createdNew` as the signal keeps the guarantee the check gives now.

That leads to two small helpers. `TryClaimInstanceMutex` makes one attempt and either returns the mutex it created or disposes the handle and returns null. `WaitForInstanceMutex` repeats that until it succeeds or the grace period has passed. The getter then stores only a claimed mutex, and `_isNewInstance` becomes true exactly when there is one. The mutex name itself stays `InstallerInstance`, since an already released installer may be running next to a newer one and both must see the same name. `Stopwatch` measures the wait, so a change of the system clock cannot stretch or cut it.

There is a short window in which a waiting process holds a handle between the constructor and `Dispose`. If A exits in that window, the name survives for a moment and another waiting process may see it, but the next attempt sorts that out. If two processes wait together, only one of them can create the name, and the other goes on being refused. The elapsed time is tested after an attempt, so there is always at least one attempt, and a first start with no other installer never sleeps.

The cost is that a genuine second start now blocks for roughly two seconds before it is refused, on whatever thread calls `Execute`. I think that is a fair price for a case that ends in an error message anyway, but it is the reason to keep the period short. An exception from the constructor still leaves the helpers unhandled and surfaces inside the same `try`, so whatever handling follows it should apply as before. The class comment needs mending, since it says a later process fails simply on finding the name.

A test should hold the name with a `Mutex` of its own and check three things: `Execute` returns false if the name is held throughout, the name can be created afresh once the test lets go after such a refusal, and `Execute` returns true if the name is released partway through the wait. Because the result is static, each case needs its own process or a reset of the fields.

@@ -1,9 +1,11 @@
 /*
  * Allows only one running installer by creating a named mutex. The process that creates it passes,
- * and any later process that finds the name already present fails. The result and the Mutex live
- * in static fields, so the check runs once per process and the Mutex object stays referenced.
+ * and a later process that still finds the name present after a short grace period fails and lets
+ * go of its handle. The result and the claimed Mutex live in static fields, so the check runs once
+ * per process and the Mutex object that holds the name stays referenced.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Installer.Core.Models.Enums;
 using Installer.Core.Resources.Languages;
@@ -14,6 +16,13 @@
 {
     public sealed class AppInstanceSecurer : IAppStartupSecurer
     {
+        private const string InstanceMutexName = "InstallerInstance";
+
+        // A closing installer keeps the name until its process is gone, so a new one keeps asking
+        // for this long before it gives up.
+        private static readonly TimeSpan ClosingInstanceGracePeriod = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan ClaimRetryInterval = TimeSpan.FromMilliseconds(100);
+
         private static Mutex? _initialiseMutex;
         private static bool? _isNewInstance;
 
@@ -47,10 +56,10 @@
 
                 try
                 {
-	                // initiallyOwned asks to own the mutex at creation. createdNew is false when
-	                // another process has already created a mutex with this name.
-	                _initialiseMutex = new Mutex(initiallyOwned: true, "InstallerInstance", out bool createdNew);
-	                _isNewInstance = createdNew;
+	                // Only a claimed mutex is kept. A refused process holds no handle, so it cannot
+	                // keep the name alive after the running installer has closed.
+	                _initialiseMutex = WaitForInstanceMutex();
+	                _isNewInstance = _initialiseMutex != null;
 						
 	                return _isNewInstance;
 				}
@@ -75,5 +84,39 @@
             bool? isFirstAppLaunched = IsFirstAppLaunched;
 			return isFirstAppLaunched.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Asks for the instance mutex until it is claimed or the grace period ends.
+        /// Returns null when another installer still holds the name by then.
+        /// </summary>
+        private static Mutex? WaitForInstanceMutex()
+        {
+            Stopwatch waiting = Stopwatch.StartNew();
+
+            while (true)
+            {
+                Mutex? mutex = TryClaimInstanceMutex();
+                if (mutex != null || waiting.Elapsed >= ClosingInstanceGracePeriod)
+                {
+                    return mutex;
+                }
+
+                Thread.Sleep(ClaimRetryInterval);
+            }
+        }
+
+        private static Mutex? TryClaimInstanceMutex()
+        {
+            // initiallyOwned asks to own the mutex at creation. createdNew is false when
+            // another process has already created a mutex with this name.
+            Mutex mutex = new Mutex(initiallyOwned: true, InstanceMutexName, out bool createdNew);
+            if (createdNew)
+            {
+                return mutex;
+            }
+
+            mutex.Dispose();
+            return null;
+        }
     }
 }
